The CFClasse1 endpoints take a model that can hold several records, but read back only one. After a PUT with several entities, the reload covers the first entity alone, and GET takes a single code, so clients need one more request per record to refresh their Ts values.

Let clients GET several records with a repeated `codes` query parameter, and let PUT return every saved record when `reloadAll=true`. Both answer with a list in request order. Missing codes give a 404 that names them; absent or empty codes give a 400. Existing requests must keep their current answers.

The model this controller works on carries a list. The delete by route fills `model.CFClasse1` with a `new List<CFClasse1>()`, and the reload after a save picks an element out of that list by index. Writing several records in one request is therefore something the shape already invites. Reading several records is not: the GET action loads exactly one `cd_CFClasse1`, and the reload calls `model.Load(model.CFClasse1[0].Cd_CFClasse1)`, which looks at the first element and no other.

The consequence shows most clearly on PUT. Suppose a client sends two updates, for codes A1 and B2, with the default `reload = true`. Once the save succeeds, the present code loads A1, and nothing in the answer tells the client what B2 looks like now. The delete by route passes a `Ts` value along with the key, so a record's `Ts` matters to later writes. It is probably refreshed on each save, which would leave the client holding a stale one for B2 until it issues a separate GET.

I want two ways in to the same capability: a GET that accepts several codes, and a PUT option that reloads everything it saved. They belong together because the second is the first applied to the codes that have just been written. If both run through one private method, they share one answer shape and one rule for missing records.

The default has to stay as it is. A client that sends two entities today and reads a single object back would break if it suddenly received a list. So `reloadAll` defaults to false, and I put it last in the signature of `Save`, after `withVe`, so that any C# code calling the action with positional arguments still compiles and means the same thing. `reload=false` keeps priority: `reloadAll` only widens a reload that is wanted, and on its own it does not switch one on.

Inside `save`, the obvious route is one more boolean next to `validate`, `reload` and `withVe`. I don't like where that leads. The route delete already reads `save(model, true, false, false, ChangeAction.Delete)`, and a fourth bare literal would make it worse, while also allowing the meaningless pair of no reload but reload all. A small private enum, `ReloadMode` with `None`, `First` and `All`, replaces `reload` in the private signature. Both deletes then pass `ReloadMode.None`, which says what they want, and the comment in the body delete has to follow, since it currently talks about passing reload as false.

For the reading itself I considered a single filtered query that returns one model with all the rows. The key filter would have to cover several codes, and nothing in the lines I am working on shows how such a filter is put together. Loading by code is the call that `Load` and the reload already rely on, so I repeat it per code. That costs one load per record, which is acceptable for the handful of records a client edits together, and it still saves the round trips over HTTP.

That makes "load a code, treat `Empty` as missing, wrap the rest in `ModelData`" something three callers would need. I move it into `loadModelData`, which returns null for a missing code, and let the single GET use it too. For that action nothing changes: an unknown code still leads to `NotFound()`, and a known one to `Ok` around a `ModelData` built with the same `withVe` condition. The `First` path keeps reloading into the saved model itself, because I see no reason to disturb it.

Missing records need a decision. Leaving them out silently would shift positions, and a client pairing its codes with the answer by index would attach the wrong data to a record. Null entries would push a check onto every reader. I prefer to follow the single GET and answer 404 for the whole request, but with several codes a bare 404 is not much help, so the message lists the ones that were not found. `BadRequest` with a string produces an `HttpError` body, and I use `HttpError` for the 404 as well, so clients read both messages in the same way. `HttpStatusCode` needs the `System.Net` import.

As an example, take a GET on the bare route with `codes=A1&codes=ZZ`, where only A1 exists. The present read has no way to express this, since it takes one code. With the new action, `loadRecords` puts A1 in `records` and ZZ in `missing`, and the answer is a 404 with "No CFClasse1 found for code ZZ." With `codes=A1&codes=B2`, both existing, the answer is a list of two `ModelData` objects, A1 first.

Returning to the PUT of A1 and B2: with `reloadAll=true`, `Save` computes `ReloadMode.All`, and `save` collects both codes and answers with the same two-element list. Without the option the mode is `First`, and the load of `model.CFClasse1[0]` runs just as it does now. I collect the codes after the write, as the present reload does, so a code that the save itself fills in would be picked up too.

The query input has its own edge cases. A GET on the bare route without any `codes` may reach the action with a null or an empty array, and `codes=` can bind to a null or empty element. All of these get a 400 before any load runs, because passing an empty key to `Load` asks a question with no sensible answer. A repeated code is simply loaded twice; dropping duplicates would break the match between positions in the request and in the answer.

On PUT, a list of one entity with `reloadAll=true` still yields a list, now with one element. The shape depends on the option and never on the count, which is easier for a client to program against. An empty `CFClasse1` that gets past the save would give an empty list in this mode, whereas the `First` path indexes element zero and throws. I leave that default behaviour alone, as it is not part of this need.

Errors while reloading deserve a thought as well. The present reload sits after the catch blocks of `save`, so a failure there is not turned into `InternalServerError` by them. The new branch sits in the same spot and behaves the same way, while the new GET has its own try and catch like the single one. Validation entities are loaded per record when `withVe` is set, which may be heavy for a long list, but it is off by default and keeps every element identical in form to what the single GET returns.

Tests should pin the compatible side first: a PUT of two entities without the option answers with the first record as a single object, and `reload=false&reloadAll=true` gives an empty Ok. After that they should cover the two-element list and its order for both GET and PUT, the 404 text naming only the missing codes, and the 400 for absent and empty codes. Whether the route on the bare prefix clashes with any other GET registered elsewhere in the application still has to be checked; within this controller the bare route visibly serves PUT, and the verb keeps the two apart.

@@ -1,9 +1,10 @@
 /*
- * Exposes the CFClasse1 model over HTTP: GET loads one record by code, PUT inserts or updates, and
- * DELETE removes either from a model body or from a code in the route. Every write goes through
- * save, which rejects any entity whose ChangeTracker action the verb does not allow, saves, and
- * then either reloads by the first entity's code or returns an empty Ok. The SmartRw endpoints
- * offer load-as-new, filtered load and save, and always attach validation entities to loads.
+ * Exposes the CFClasse1 model over HTTP: GET loads one record by code or a list of records by
+ * several codes, PUT inserts or updates, and DELETE removes either from a model body or from a code
+ * in the route. Every write goes through save, which rejects any entity whose ChangeTracker action
+ * the verb does not allow, saves, and then reloads by the first entity's code, reloads every saved
+ * entity as a list, or returns an empty Ok. The SmartRw endpoints offer load-as-new, filtered load
+ * and save, and always attach validation entities to loads.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
 using Tornenix.ERP.DBM;
 using Tornenix.ERP.CDM.CFClasse1;
 using Tornenix.Remoting;
+using System.Net;
 using System.Net.Http;
 using Tornenix.Extensions;
 using static Tornenix.Extensions.IEnumerable_Extensions;
@@ -32,16 +34,35 @@
         {
             try
             {
-                Model model = new Model();
-                model.Load(cd_CFClasse1);
+                var data = loadModelData(cd_CFClasse1, withVe);
 
                 // A missing code answers 404, not an empty model.
-                if (model.Empty)
+                if (data == null)
                 {
                     return NotFound();
                 }
 
-                return Ok(new ModelData(model, withVe ? model.LoadValidationEntities() : null));
+                return Ok(data);
+            }
+            catch (Exception ex)
+            {
+                return InternalServerError(ex);
+            }
+        }
+
+        // GET: Model/CFClasse1?codes={code}&codes={code}
+        [HttpGet]
+        [Route("")]
+        public IHttpActionResult LoadMany([FromUri] string[] codes, bool withVe = false)
+        {
+            try
+            {
+                if (codes == null || codes.Length == 0 || codes.Any(c => string.IsNullOrEmpty(c)))
+                {
+                    return BadRequest("At least one code is required, and no code may be empty.");
+                }
+
+                return loadRecords(codes, withVe);
             }
             catch (Exception ex)
             {
@@ -52,10 +73,14 @@
         // PUT: Model/CFClasse1
         [HttpPut]
         [Route("")]
-        public IHttpActionResult Save([FromBody] Model model, bool validate = true, bool reload = true, bool withVe = false)
-        {
+        public IHttpActionResult Save([FromBody] Model model, bool validate = true, bool reload = true, bool withVe = false, bool reloadAll = false)
+        {
+            // reloadAll only widens the reload from the first entity to all of them; with reload
+            // set to false the answer is an empty Ok either way.
+            var reloadMode = !reload ? ReloadMode.None : (reloadAll ? ReloadMode.All : ReloadMode.First);
+
             // PUT accepts only Insert or Update actions on every entity.
-            return save(model, validate, reload, withVe, ChangeAction.Insert, ChangeAction.Update);
+            return save(model, validate, reloadMode, withVe, ChangeAction.Insert, ChangeAction.Update);
         }
 
         // DELETE: Model/CFClasse1
@@ -63,8 +88,8 @@
         [Route("")]
         public IHttpActionResult Delete([FromBody] Model model, bool validate = true, bool reload = true, bool withVe = false)
         {
-            // Passes reload as false, so a successful delete answers with an empty Ok.
-            return save(model, validate, false, withVe, ChangeAction.Delete);
+            // Never reloads, so a successful delete answers with an empty Ok.
+            return save(model, validate, ReloadMode.None, withVe, ChangeAction.Delete);
         }
 
         // DELETE: Model/CFClasse1/{cd_CFClasse1}
@@ -77,11 +102,68 @@
             // Only the key, the Ts value and the Delete action are set; save validates this
             // minimal entity before it is deleted.
             model.CFClasse1.Add(new CFClasse1() { Cd_CFClasse1 = cd_CFClasse1, Ts = ts, ChangeTracker = new ChangeTracker() { ChangeAction = ChangeAction.Delete } });
-            return save(model, true, false, false, ChangeAction.Delete);
+            return save(model, true, ReloadMode.None, false, ChangeAction.Delete);
+        }
+
+        // What save answers with after a successful write
+        private enum ReloadMode
+        {
+            // An empty Ok
+            None,
+
+            // The record of the first entity, as a single object
+            First,
+
+            // The records of all entities, as a list in the order of the model
+            All
+        }
+
+        // Reads one record by code; null when the code does not exist
+        private ModelData loadModelData(string code, bool withVe)
+        {
+            var model = new Model();
+            model.Load(code);
+
+            if (model.Empty)
+            {
+                return null;
+            }
+
+            return new ModelData(model, withVe ? model.LoadValidationEntities() : null);
+        }
+
+        // Answers with one record per code, in the order of the codes
+        private IHttpActionResult loadRecords(IEnumerable<string> codes, bool withVe)
+        {
+            var records = new List<ModelData>();
+            var missing = new List<string>();
+
+            foreach (var code in codes)
+            {
+                var data = loadModelData(code, withVe);
+                if (data == null)
+                {
+                    missing.Add(code);
+                }
+                else
+                {
+                    records.Add(data);
+                }
+            }
+
+            // A shorter list would no longer match the codes by position, so any missing code
+            // answers 404 for the whole request and is named in the message.
+            if (missing.Count > 0)
+            {
+                var eMsg = "No CFClasse1 found for code " + string.Join(", ", missing) + ".";
+                return Content(HttpStatusCode.NotFound, new HttpError(eMsg));
+            }
+
+            return Ok(records);
         }
 
         // Common save logic with param checks
-        private IHttpActionResult save(Model model, bool validate, bool reload, bool withVe, params ChangeAction[] allowedModes)
+        private IHttpActionResult save(Model model, bool validate, ReloadMode reloadMode, bool withVe, params ChangeAction[] allowedModes)
         {
             try
             {
@@ -109,7 +191,14 @@
                 return InternalServerError(e);
             }
 
-            if (reload)
+            if (reloadMode == ReloadMode.All)
+            {
+                // The codes are read after Save, like the single reload below does.
+                var codes = model.CFClasse1.Select(entity => entity.Cd_CFClasse1).ToList();
+                return loadRecords(codes, withVe);
+            }
+
+            if (reloadMode == ReloadMode.First)
             {
                 // Reload after Save
                 model.Load(model.CFClasse1[0].Cd_CFClasse1);
